Reading a package tree with a missing or malformed GUID attribute fails with a bare FormatException. Two packages with the same GUID fail with a dictionary ArgumentException. Neither error says which element is at fault. Both should be reported as XmlException naming the element, like an unknown GUID already is.

DeSerializePackageTree turns every GUID attribute into a Guid through ReadGuid, which calls new Guid on whatever GetAttribute returns. A missing attribute gives the empty string and a typo gives a garbled value, and both throw FormatException from deep inside the Guid parser. The message gives neither the element nor the value. The first loop also puts each package into m_PackagesByGuid with Add. The documented format writes a package with several parents only once, so two Package elements with the same GUID are invalid data, yet they show up as an ArgumentException about a duplicate key. The method documents XmlException for bad input, and ResolvePackage already reports an unknown GUID that way. These two cases are the odd ones out. The program probably reads this data from the installer files at startup, so a clear message matters.

I put the format check in ReadGuid itself, catch FormatException there and rethrow it as XmlException with the element name and the raw value. The original exception stays as the inner exception. Every call site then gets the check: Package, Child and TopLevelPackage elements alike. Checking only in the first loop would leave the Child and TopLevelPackage paths unguarded. For duplicates I look the GUID up with GetPackageByGuid before the Add and throw an XmlException that names the element. Catching ArgumentException around the Add would be vaguer.

Examples: with <Package GUID="abc">, today a FormatException comes from the Guid parser. With the change the message is: <Package GUID="abc"> holds no valid GUID. Two Package elements with the same GUID give today the dictionary's duplicate key ArgumentException. With the change they give an XmlException saying that element's GUID is given more than once. Valid trees take exactly the same path as before, so the serialize and deserialize round trip a caller already relies on stays unchanged. The second loop's indexer lookup cannot fail, because every Package GUID is parsed and added in the first loop.

The exception documentation of the method has to list the two new cases. Tests should pin down an empty GUID, a malformed Child GUID, and duplicate Package GUIDs, each giving XmlException. They should also check that a well-formed tree still loads.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Reads a tree from XML in the form described with the class.
         /// </summary>
-        /// <exception cref="XmlException">the data is no XML, or a GUID names no package.</exception>
+        /// <exception cref="XmlException">the data is no XML, a GUID is missing or malformed, two packages
+        /// share a GUID, or a GUID names no package.</exception>
         public static PackageTree DeSerializePackageTree(byte[] serializedPackageTree)
         {
             if (null == serializedPackageTree)
@@ -206,6 +207,11 @@
                     package.LicenseInformation.Add(licenseElement.InnerText);
                 }
 
+                if (null != packageTree.GetPackageByGuid(package.GUID))
+                {
+                    throw new XmlException(string.Format("<{0} GUID=\"{1}\"> is given more than once.", packageElement.Name, package.GUID));
+                }
+
                 packageTree.m_PackagesByGuid.Add(package.GUID, package);
                 packageTree.m_Packages.Add(package);
             }
@@ -246,7 +252,15 @@
 
         private static Guid ReadGuid(XmlElement element)
         {
-            return new Guid(element.GetAttribute("GUID"));
+            string value = element.GetAttribute("GUID");
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new XmlException(string.Format("<{0} GUID=\"{1}\"> holds no valid GUID.", element.Name, value), exception);
+            }
         }
 
         private static bool ReadBool(XmlElement element, string name)
